The per-type barcode rules in DeclareCommonPrintParameters are awkward to maintain. Adding a type means extending a long run of identical constructor calls and then repeating the same index on separate statements for the type, the minimum length and the maximum length. One wrong index silently changes another type's limits. Each type's basic rule should be stated once, in one place, and an index used for two types should fail at once instead of going unnoticed. All 43 existing rules must keep their current positions, values and optional settings, and the placement table should stay as it is.

The rule table in DeclareCommonPrintParameters is built in two stages. First an array initializer lists forty-three identical constructor calls, and then a long run of statements reaches back into the array by literal index to fill each object. Every type needs at least three statements: one for BarcodeType, one for MinLength and one for MaxLength. Some types also set prefixes, suffixes, exact lengths or character flags.

The cause of the awkwardness is that nothing binds those statements together except the number in the brackets. The number is typed at least three times per type, and the size of the array is a separate fact that can only be checked by counting constructor lines. The summary comment admits as much: a new entry needs both an extra constructor call and its own assignments.

The worse consequence is how a slip behaves. Suppose someone writing the PHARMACODE rule types 24 instead of 25 on the MaxLength statement. Under the present code the object at index 24 already exists, so the assignment succeeds. MSI_Mod11_Mod10 then ends up with a maximum of 6 instead of 16, and PHARMACODE keeps whatever default the class gives. No exception marks the mistake; it probably shows only when somebody prints one of those two types.

I want one statement to carry the whole mandatory part of a rule: index, type, minimum and maximum. A small private method, SetBarcodeTypeRule, does that. It creates the rule object, fills the three properties and stores it in the slot. EAN13 becomes a single call with 11, the type, 12 and 999999, and its entry holds exactly the values it holds today.

Because the method creates the object, the constructor list has no purpose any more. The array can be allocated with a length of 43 and start out empty. That also gives me a cheap way to notice a repeated index: a slot that is not null has already been given to some other type, so the method throws InvalidOperationException and names the index. With the same PHARMACODE slip, a call that passes 24 finds the MSI_Mod11_Mod10 rule there and stops with "Barcode rule index 24 is already used."

The check does not get in the way of repeated runs. The array is replaced by a fresh one before the first rule is set, so every slot is null again each time the method runs. PrintBill calls DeclareCommonPrintParameters without arguments, and that call keeps its form and its effect.

I considered dropping the indexes altogether by collecting the rules in a list and letting the order decide the position. It is tidy, but the optional settings address their entries by index, and so do several comments that point from one type to a related one. All of those would have to be reworked for little extra gain. Other parts of the form may also depend on a given position, and explicit indexes make it easy to confirm that none has moved.

Another route is to keep the constructor list and have the method only assign the three properties. That shortens the table, but the hand-counted list survives, and a repeated index still overwrites quietly because every slot is already occupied. Creating the object inside the method is what makes the repeat detectable, so I prefer it.

I also thought about passing the optional settings as further parameters. Only a minority of types use them, and they differ: Codabar and FIM have start and end characters, CODE39Extended has two flags, JAN13 has a prefix. A signature that covers everything would be long and mostly unused. Leaving those as ordinary assignments on the stored entry keeps the exceptional parts visible next to the call they belong to.

Order matters for those assignments now. The slot is null until the method has run for it, so the call has to come before any statement that touches the same entry. For every type the BarcodeType assignment already comes first, and the call takes that place. For Codabar the call sets 1 and 999999, and then MustStartWith, MustEndWith and NumericOnly follow with the values they have now. Today MinLength and MaxLength are assigned after those settings, so the relative order within the entry changes; for simple properties that is harmless, and it is worth a glance at BarcodeTypeValidation to confirm that its setters do nothing more.

One edge case changes character. If somebody enlarges the array and forgets the matching call, the new slot is null, whereas a forgotten set of assignments today leaves a blank rule object. A reader that walks the array would then probably hit a NullReferenceException. I find that acceptable, because a blank rule is just as wrong and harder to spot, but the comment above the allocation should say that every slot needs its call. An index past the end throws IndexOutOfRangeException, as it does now.

Several comments need to follow. The summary currently describes one recipe for both arrays, which is no longer true: placements still need a constructor call plus assignments, while a barcode type needs a larger array and one call. The comment on the forty-three objects has to describe slots, and so does the closing remark that index 42 matches the objects created above. The exception type also requires importing System, which the top of the file does not do yet.

A test should pin the table itself, since the aim is that nothing in it moves. It should assert a length of 43, that no slot is null, and that each index carries its present type, minimum and maximum. The types with extra settings deserve their own assertions: "978" on BOOKLAND and ISBN, "A;B;C;D" at both ends of Codabar and FIM, ASCIIOnly on CODE39Extended, and NumericOnly cleared on QR_CODE, DATA_MATRIX and AZTEC. Running the declaration twice on one form should succeed both times, which guards the occupied-slot check against tripping on old data.

The main risk is in transcription, because every minimum and maximum passes from two statements into one argument list. The easily confused ones are the pairs that differ slightly: MSI_2Mod10 and MSI_Mod11_Mod10 stop at 16 while their neighbours stop at 17, EAN13 and UCC13 start at 12 with an upper bound of 999999, and the two-dimensional types use 99999 rather than 999. I keep the arguments in the order minimum then maximum, matching the order the properties are set in today, so each call can be compared directly with the values it stands for.

@@ -7,6 +7,7 @@
  * a minimum and maximum length, plus optional prefixes, suffixes, exact lengths and character-set
  * flags.
  */
+using System;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Drawing.Text;
@@ -18,9 +19,10 @@
 	public partial class PrintBill : Form
 	{
 		/// <summary>
-		/// Fills the fields with new arrays and then sets entries by fixed index. Each array's
-		/// length is fixed by the number of objects in its initializer, so a new entry needs both
-		/// an extra constructor call there and its own assignments; an index past the end throws
+		/// Fills the fields with new arrays and then sets entries by fixed index. A new placement
+		/// needs an extra constructor call in the barcodePositions initializer and its own
+		/// assignments. A new barcode type needs a longer barcodeTypeValidation array and one
+		/// SetBarcodeTypeRule call. An index past the end of either array throws
 		/// IndexOutOfRangeException.
 		/// </summary>
 		private void DeclareCommonPrintParameters()
@@ -75,61 +77,16 @@
 			this.barcodePositions[8].Text = "Över Höger";
 			this.barcodePositions[8].BarcodeAlignmentPositions = AlignmentPositions.RIGHT;
 			this.barcodePositions[8].BarcodeLabelPositions = LabelPositions.TOPRIGHT;
-			// Forty-three rule objects, indexes 0 through 42, each filled below. Each entry stores
-			// its own BarcodeType, so an entry can be found by that field rather than by its
-			// position. Properties that an entry does not set keep the class's default values.
-			this.barcodeTypeValidation = new PrintBill.BarcodeTypeValidation[]
-			{
-				new PrintBill.BarcodeTypeValidation(),
-				new PrintBill.BarcodeTypeValidation(),
-				new PrintBill.BarcodeTypeValidation(),
-				new PrintBill.BarcodeTypeValidation(),
-				new PrintBill.BarcodeTypeValidation(),
-				new PrintBill.BarcodeTypeValidation(),
-				new PrintBill.BarcodeTypeValidation(),
-				new PrintBill.BarcodeTypeValidation(),
-				new PrintBill.BarcodeTypeValidation(),
-				new PrintBill.BarcodeTypeValidation(),
-				new PrintBill.BarcodeTypeValidation(),
-				new PrintBill.BarcodeTypeValidation(),
-				new PrintBill.BarcodeTypeValidation(),
-				new PrintBill.BarcodeTypeValidation(),
-				new PrintBill.BarcodeTypeValidation(),
-				new PrintBill.BarcodeTypeValidation(),
-				new PrintBill.BarcodeTypeValidation(),
-				new PrintBill.BarcodeTypeValidation(),
-				new PrintBill.BarcodeTypeValidation(),
-				new PrintBill.BarcodeTypeValidation(),
-				new PrintBill.BarcodeTypeValidation(),
-				new PrintBill.BarcodeTypeValidation(),
-				new PrintBill.BarcodeTypeValidation(),
-				new PrintBill.BarcodeTypeValidation(),
-				new PrintBill.BarcodeTypeValidation(),
-				new PrintBill.BarcodeTypeValidation(),
-				new PrintBill.BarcodeTypeValidation(),
-				new PrintBill.BarcodeTypeValidation(),
-				new PrintBill.BarcodeTypeValidation(),
-				new PrintBill.BarcodeTypeValidation(),
-				new PrintBill.BarcodeTypeValidation(),
-				new PrintBill.BarcodeTypeValidation(),
-				new PrintBill.BarcodeTypeValidation(),
-				new PrintBill.BarcodeTypeValidation(),
-				new PrintBill.BarcodeTypeValidation(),
-				new PrintBill.BarcodeTypeValidation(),
-				new PrintBill.BarcodeTypeValidation(),
-				new PrintBill.BarcodeTypeValidation(),
-				new PrintBill.BarcodeTypeValidation(),
-				new PrintBill.BarcodeTypeValidation(),
-				new PrintBill.BarcodeTypeValidation(),
-				new PrintBill.BarcodeTypeValidation(),
-				new PrintBill.BarcodeTypeValidation()
-			};
+			// Forty-three slots, indexes 0 through 42. Each slot is empty until its
+			// SetBarcodeTypeRule call below, which must come before any other setting of that entry.
+			// Each entry stores its own BarcodeType, so an entry can be found by that field rather
+			// than by its position. Properties that an entry does not set keep the class's default
+			// values.
+			this.barcodeTypeValidation = new PrintBill.BarcodeTypeValidation[43];
 			// BOOKLAND has a "978" prefix, a 9 to 12 length range and four exact lengths: 9, 10,
 			// 12 and 13. The ISBN entry at index 16 repeats these values.
-			this.barcodeTypeValidation[0].BarcodeType = PrintBill.BarcodeTypes.BOOKLAND;
+			this.SetBarcodeTypeRule(0, PrintBill.BarcodeTypes.BOOKLAND, 9, 12);
 			this.barcodeTypeValidation[0].MustStartWith = "978";
-			this.barcodeTypeValidation[0].MinLength = 9;
-			this.barcodeTypeValidation[0].MaxLength = 12;
 			this.barcodeTypeValidation[0].SpecifiedLength1 = 9;
 			this.barcodeTypeValidation[0].SpecifiedLength2 = 10;
 			this.barcodeTypeValidation[0].SpecifiedLength3 = 12;
@@ -137,117 +94,65 @@
 			// Codabar stores its allowed first and last characters as one string, the letters A to
 			// D separated by semicolons. NumericOnly is cleared explicitly so that those letters
 			// are not limited to digits. The upper bound is 999999.
-			this.barcodeTypeValidation[1].BarcodeType = PrintBill.BarcodeTypes.Codabar;
+			this.SetBarcodeTypeRule(1, PrintBill.BarcodeTypes.Codabar, 1, 999999);
 			this.barcodeTypeValidation[1].MustStartWith = "A;B;C;D";
 			this.barcodeTypeValidation[1].MustEndWith = "A;B;C;D";
 			this.barcodeTypeValidation[1].NumericOnly = false;
-			this.barcodeTypeValidation[1].MinLength = 1;
-			this.barcodeTypeValidation[1].MaxLength = 999999;
 			// Most linear symbologies from here on share the plain range 1 to 999 and set no
 			// prefix or character flags.
-			this.barcodeTypeValidation[2].BarcodeType = PrintBill.BarcodeTypes.CODE11;
-			this.barcodeTypeValidation[2].MinLength = 1;
-			this.barcodeTypeValidation[2].MaxLength = 999;
-			this.barcodeTypeValidation[3].BarcodeType = PrintBill.BarcodeTypes.CODE128;
-			this.barcodeTypeValidation[3].MinLength = 1;
-			this.barcodeTypeValidation[3].MaxLength = 999;
-			this.barcodeTypeValidation[4].BarcodeType = PrintBill.BarcodeTypes.CODE128A;
-			this.barcodeTypeValidation[4].MinLength = 1;
-			this.barcodeTypeValidation[4].MaxLength = 999;
-			this.barcodeTypeValidation[5].BarcodeType = PrintBill.BarcodeTypes.CODE128B;
-			this.barcodeTypeValidation[5].MinLength = 1;
-			this.barcodeTypeValidation[5].MaxLength = 999;
-			this.barcodeTypeValidation[6].BarcodeType = PrintBill.BarcodeTypes.CODE128C;
-			this.barcodeTypeValidation[6].MinLength = 1;
-			this.barcodeTypeValidation[6].MaxLength = 999;
-			this.barcodeTypeValidation[7].BarcodeType = PrintBill.BarcodeTypes.CODE39;
-			this.barcodeTypeValidation[7].MinLength = 1;
-			this.barcodeTypeValidation[7].MaxLength = 999;
-			this.barcodeTypeValidation[8].BarcodeType = PrintBill.BarcodeTypes.CODE39_Mod43;
-			this.barcodeTypeValidation[8].MinLength = 1;
-			this.barcodeTypeValidation[8].MaxLength = 999;
-			this.barcodeTypeValidation[9].BarcodeType = PrintBill.BarcodeTypes.CODE39Extended;
+			this.SetBarcodeTypeRule(2, PrintBill.BarcodeTypes.CODE11, 1, 999);
+			this.SetBarcodeTypeRule(3, PrintBill.BarcodeTypes.CODE128, 1, 999);
+			this.SetBarcodeTypeRule(4, PrintBill.BarcodeTypes.CODE128A, 1, 999);
+			this.SetBarcodeTypeRule(5, PrintBill.BarcodeTypes.CODE128B, 1, 999);
+			this.SetBarcodeTypeRule(6, PrintBill.BarcodeTypes.CODE128C, 1, 999);
+			this.SetBarcodeTypeRule(7, PrintBill.BarcodeTypes.CODE39, 1, 999);
+			this.SetBarcodeTypeRule(8, PrintBill.BarcodeTypes.CODE39_Mod43, 1, 999);
+			this.SetBarcodeTypeRule(9, PrintBill.BarcodeTypes.CODE39Extended, 1, 999);
 			// CODE39Extended is the one entry that sets ASCIIOnly, and it clears NumericOnly as
 			// well, so its data may contain letters.
 			this.barcodeTypeValidation[9].NumericOnly = false;
 			this.barcodeTypeValidation[9].ASCIIOnly = true;
-			this.barcodeTypeValidation[9].MinLength = 1;
-			this.barcodeTypeValidation[9].MaxLength = 999;
-			this.barcodeTypeValidation[10].BarcodeType = PrintBill.BarcodeTypes.CODE93;
-			this.barcodeTypeValidation[10].MinLength = 1;
-			this.barcodeTypeValidation[10].MaxLength = 999;
+			this.SetBarcodeTypeRule(10, PrintBill.BarcodeTypes.CODE93, 1, 999);
 			// EAN13 and UCC13 at index 30 use the same rule: at least 12 characters, with 999999
 			// as the upper bound.
-			this.barcodeTypeValidation[11].BarcodeType = PrintBill.BarcodeTypes.EAN13;
-			this.barcodeTypeValidation[11].MinLength = 12;
-			this.barcodeTypeValidation[11].MaxLength = 999999;
+			this.SetBarcodeTypeRule(11, PrintBill.BarcodeTypes.EAN13, 12, 999999);
 			// EAN8 allows 7 or 8 characters, so a 6-character value falls below MinLength and a
 			// 9-character value exceeds MaxLength.
-			this.barcodeTypeValidation[12].BarcodeType = PrintBill.BarcodeTypes.EAN8;
-			this.barcodeTypeValidation[12].MinLength = 7;
-			this.barcodeTypeValidation[12].MaxLength = 8;
+			this.SetBarcodeTypeRule(12, PrintBill.BarcodeTypes.EAN8, 7, 8);
 			// FIM has MinLength and MaxLength both set to 1, so the single character is both first
 			// and last. The start and end lists therefore apply to the same character, one of A,
 			// B, C or D.
-			this.barcodeTypeValidation[13].BarcodeType = PrintBill.BarcodeTypes.FIM;
+			this.SetBarcodeTypeRule(13, PrintBill.BarcodeTypes.FIM, 1, 1);
 			this.barcodeTypeValidation[13].MustStartWith = "A;B;C;D";
 			this.barcodeTypeValidation[13].MustEndWith = "A;B;C;D";
 			this.barcodeTypeValidation[13].NumericOnly = false;
-			this.barcodeTypeValidation[13].MinLength = 1;
-			this.barcodeTypeValidation[13].MaxLength = 1;
-			this.barcodeTypeValidation[14].BarcodeType = PrintBill.BarcodeTypes.Industrial2of5;
-			this.barcodeTypeValidation[14].MinLength = 1;
-			this.barcodeTypeValidation[14].MaxLength = 999;
+			this.SetBarcodeTypeRule(14, PrintBill.BarcodeTypes.Industrial2of5, 1, 999);
 			// Interleaved2of5 accepts exactly 6 characters, because its minimum and maximum are
 			// equal.
-			this.barcodeTypeValidation[15].BarcodeType = PrintBill.BarcodeTypes.Interleaved2of5;
-			this.barcodeTypeValidation[15].MinLength = 6;
-			this.barcodeTypeValidation[15].MaxLength = 6;
-			this.barcodeTypeValidation[16].BarcodeType = PrintBill.BarcodeTypes.ISBN;
+			this.SetBarcodeTypeRule(15, PrintBill.BarcodeTypes.Interleaved2of5, 6, 6);
+			this.SetBarcodeTypeRule(16, PrintBill.BarcodeTypes.ISBN, 9, 12);
 			this.barcodeTypeValidation[16].MustStartWith = "978";
-			this.barcodeTypeValidation[16].MinLength = 9;
-			this.barcodeTypeValidation[16].MaxLength = 12;
 			this.barcodeTypeValidation[16].SpecifiedLength1 = 9;
 			this.barcodeTypeValidation[16].SpecifiedLength2 = 10;
 			this.barcodeTypeValidation[16].SpecifiedLength3 = 12;
 			this.barcodeTypeValidation[16].SpecifiedLength4 = 13;
 			// ITF14 allows 13 or 14 characters.
-			this.barcodeTypeValidation[17].BarcodeType = PrintBill.BarcodeTypes.ITF14;
-			this.barcodeTypeValidation[17].MinLength = 13;
-			this.barcodeTypeValidation[17].MaxLength = 14;
-			this.barcodeTypeValidation[18].BarcodeType = PrintBill.BarcodeTypes.JAN13;
+			this.SetBarcodeTypeRule(17, PrintBill.BarcodeTypes.ITF14, 13, 14);
+			this.SetBarcodeTypeRule(18, PrintBill.BarcodeTypes.JAN13, 1, 999999);
 			// JAN13 is the only entry with the two-character prefix "49". Its range is 1 to
 			// 999999.
 			this.barcodeTypeValidation[18].MustStartWith = "49";
-			this.barcodeTypeValidation[18].MinLength = 1;
-			this.barcodeTypeValidation[18].MaxLength = 999999;
-			this.barcodeTypeValidation[19].BarcodeType = PrintBill.BarcodeTypes.LOGMARS;
-			this.barcodeTypeValidation[19].MinLength = 1;
-			this.barcodeTypeValidation[19].MaxLength = 999;
+			this.SetBarcodeTypeRule(19, PrintBill.BarcodeTypes.LOGMARS, 1, 999);
 			// The Plessey and MSI variants have upper bounds of 16 or 17. MSI_2Mod10 and
 			// MSI_Mod11_Mod10 allow 16, while the other three allow 17.
-			this.barcodeTypeValidation[20].BarcodeType = PrintBill.BarcodeTypes.Modified_Plessey;
-			this.barcodeTypeValidation[20].MinLength = 1;
-			this.barcodeTypeValidation[20].MaxLength = 17;
-			this.barcodeTypeValidation[21].BarcodeType = PrintBill.BarcodeTypes.MSI_2Mod10;
-			this.barcodeTypeValidation[21].MinLength = 1;
-			this.barcodeTypeValidation[21].MaxLength = 16;
-			this.barcodeTypeValidation[22].BarcodeType = PrintBill.BarcodeTypes.MSI_Mod10;
-			this.barcodeTypeValidation[22].MinLength = 1;
-			this.barcodeTypeValidation[22].MaxLength = 17;
-			this.barcodeTypeValidation[23].BarcodeType = PrintBill.BarcodeTypes.MSI_Mod11;
-			this.barcodeTypeValidation[23].MinLength = 1;
-			this.barcodeTypeValidation[23].MaxLength = 17;
-			this.barcodeTypeValidation[24].BarcodeType = PrintBill.BarcodeTypes.MSI_Mod11_Mod10;
-			this.barcodeTypeValidation[24].MinLength = 1;
-			this.barcodeTypeValidation[24].MaxLength = 16;
+			this.SetBarcodeTypeRule(20, PrintBill.BarcodeTypes.Modified_Plessey, 1, 17);
+			this.SetBarcodeTypeRule(21, PrintBill.BarcodeTypes.MSI_2Mod10, 1, 16);
+			this.SetBarcodeTypeRule(22, PrintBill.BarcodeTypes.MSI_Mod10, 1, 17);
+			this.SetBarcodeTypeRule(23, PrintBill.BarcodeTypes.MSI_Mod11, 1, 17);
+			this.SetBarcodeTypeRule(24, PrintBill.BarcodeTypes.MSI_Mod11_Mod10, 1, 16);
 			// PHARMACODE allows 2 to 6 characters.
-			this.barcodeTypeValidation[25].BarcodeType = PrintBill.BarcodeTypes.PHARMACODE;
-			this.barcodeTypeValidation[25].MinLength = 2;
-			this.barcodeTypeValidation[25].MaxLength = 6;
-			this.barcodeTypeValidation[26].BarcodeType = PrintBill.BarcodeTypes.PostNet;
-			this.barcodeTypeValidation[26].MinLength = 5;
-			this.barcodeTypeValidation[26].MaxLength = 11;
+			this.SetBarcodeTypeRule(25, PrintBill.BarcodeTypes.PHARMACODE, 2, 6);
+			this.SetBarcodeTypeRule(26, PrintBill.BarcodeTypes.PostNet, 5, 11);
 			// PostNet allows 5 to 11 characters and also lists 5, 6, 9 and 11 as exact lengths,
 			// all of which fall within that range. A 7-character value is inside the range but is
 			// not among the listed lengths.
@@ -255,69 +160,56 @@
 			this.barcodeTypeValidation[26].SpecifiedLength2 = 6;
 			this.barcodeTypeValidation[26].SpecifiedLength3 = 9;
 			this.barcodeTypeValidation[26].SpecifiedLength4 = 11;
-			this.barcodeTypeValidation[27].BarcodeType = PrintBill.BarcodeTypes.Standard2of5;
-			this.barcodeTypeValidation[27].MinLength = 1;
-			this.barcodeTypeValidation[27].MaxLength = 999;
-			this.barcodeTypeValidation[28].BarcodeType = PrintBill.BarcodeTypes.TELEPEN;
-			this.barcodeTypeValidation[28].MinLength = 1;
-			this.barcodeTypeValidation[28].MaxLength = 999;
+			this.SetBarcodeTypeRule(27, PrintBill.BarcodeTypes.Standard2of5, 1, 999);
+			this.SetBarcodeTypeRule(28, PrintBill.BarcodeTypes.TELEPEN, 1, 999);
 			// UCC12 and UPCA at index 33 both allow 11 or 12 characters.
-			this.barcodeTypeValidation[29].BarcodeType = PrintBill.BarcodeTypes.UCC12;
-			this.barcodeTypeValidation[29].MinLength = 11;
-			this.barcodeTypeValidation[29].MaxLength = 12;
-			this.barcodeTypeValidation[30].BarcodeType = PrintBill.BarcodeTypes.UCC13;
-			this.barcodeTypeValidation[30].MinLength = 12;
-			this.barcodeTypeValidation[30].MaxLength = 999999;
+			this.SetBarcodeTypeRule(29, PrintBill.BarcodeTypes.UCC12, 11, 12);
+			this.SetBarcodeTypeRule(30, PrintBill.BarcodeTypes.UCC13, 12, 999999);
 			// The two UPC supplemental entries each fix a single length, 2 and 5, by setting
 			// MinLength equal to MaxLength.
-			this.barcodeTypeValidation[31].BarcodeType = PrintBill.BarcodeTypes.UPC_SUPPLEMENTAL_2DIGIT;
-			this.barcodeTypeValidation[31].MinLength = 2;
-			this.barcodeTypeValidation[31].MaxLength = 2;
-			this.barcodeTypeValidation[32].BarcodeType = PrintBill.BarcodeTypes.UPC_SUPPLEMENTAL_5DIGIT;
-			this.barcodeTypeValidation[32].MinLength = 5;
-			this.barcodeTypeValidation[32].MaxLength = 5;
-			this.barcodeTypeValidation[33].BarcodeType = PrintBill.BarcodeTypes.UPCA;
-			this.barcodeTypeValidation[33].MinLength = 11;
-			this.barcodeTypeValidation[33].MaxLength = 12;
-			this.barcodeTypeValidation[34].BarcodeType = PrintBill.BarcodeTypes.UPCE;
-			this.barcodeTypeValidation[34].MinLength = 8;
-			this.barcodeTypeValidation[34].MaxLength = 12;
+			this.SetBarcodeTypeRule(31, PrintBill.BarcodeTypes.UPC_SUPPLEMENTAL_2DIGIT, 2, 2);
+			this.SetBarcodeTypeRule(32, PrintBill.BarcodeTypes.UPC_SUPPLEMENTAL_5DIGIT, 5, 5);
+			this.SetBarcodeTypeRule(33, PrintBill.BarcodeTypes.UPCA, 11, 12);
+			this.SetBarcodeTypeRule(34, PrintBill.BarcodeTypes.UPCE, 8, 12);
 			// UPCE lists only two exact lengths, 8 and 12, which are also its MinLength and
 			// MaxLength, so a value of 9 to 11 characters is within the range but is neither
 			// listed length.
 			this.barcodeTypeValidation[34].SpecifiedLength1 = 8;
 			this.barcodeTypeValidation[34].SpecifiedLength2 = 12;
-			this.barcodeTypeValidation[35].BarcodeType = PrintBill.BarcodeTypes.USD8;
-			this.barcodeTypeValidation[35].MinLength = 1;
-			this.barcodeTypeValidation[35].MaxLength = 999;
+			this.SetBarcodeTypeRule(35, PrintBill.BarcodeTypes.USD8, 1, 999);
 			// QR_CODE, DATA_MATRIX and AZTEC clear NumericOnly and use the range 1 to 99999.
-			this.barcodeTypeValidation[36].BarcodeType = PrintBill.BarcodeTypes.QR_CODE;
+			this.SetBarcodeTypeRule(36, PrintBill.BarcodeTypes.QR_CODE, 1, 99999);
 			this.barcodeTypeValidation[36].NumericOnly = false;
-			this.barcodeTypeValidation[36].MinLength = 1;
-			this.barcodeTypeValidation[36].MaxLength = 99999;
-			this.barcodeTypeValidation[37].BarcodeType = PrintBill.BarcodeTypes.DATA_MATRIX;
+			this.SetBarcodeTypeRule(37, PrintBill.BarcodeTypes.DATA_MATRIX, 1, 99999);
 			this.barcodeTypeValidation[37].NumericOnly = false;
-			this.barcodeTypeValidation[37].MinLength = 1;
-			this.barcodeTypeValidation[37].MaxLength = 99999;
-			this.barcodeTypeValidation[38].BarcodeType = PrintBill.BarcodeTypes.AZTEC;
+			this.SetBarcodeTypeRule(38, PrintBill.BarcodeTypes.AZTEC, 1, 99999);
 			this.barcodeTypeValidation[38].NumericOnly = false;
-			this.barcodeTypeValidation[38].MinLength = 1;
-			this.barcodeTypeValidation[38].MaxLength = 99999;
 			// MAXICODE, the two RSS entries and PDF_417 also use the range 1 to 99999 but leave
-			// NumericOnly at its default. This is the final entry set, index 42, which matches the
-			// 43 objects created above.
-			this.barcodeTypeValidation[39].BarcodeType = PrintBill.BarcodeTypes.MAXICODE;
-			this.barcodeTypeValidation[39].MinLength = 1;
-			this.barcodeTypeValidation[39].MaxLength = 99999;
-			this.barcodeTypeValidation[40].BarcodeType = PrintBill.BarcodeTypes.RSS_14;
-			this.barcodeTypeValidation[40].MinLength = 1;
-			this.barcodeTypeValidation[40].MaxLength = 99999;
-			this.barcodeTypeValidation[41].BarcodeType = PrintBill.BarcodeTypes.RSS_EXPANDED;
-			this.barcodeTypeValidation[41].MinLength = 1;
-			this.barcodeTypeValidation[41].MaxLength = 99999;
-			this.barcodeTypeValidation[42].BarcodeType = PrintBill.BarcodeTypes.PDF_417;
-			this.barcodeTypeValidation[42].MinLength = 1;
-			this.barcodeTypeValidation[42].MaxLength = 99999;
+			// NumericOnly at its default. The final entry set is index 42, which matches the 43
+			// slots allocated above.
+			this.SetBarcodeTypeRule(39, PrintBill.BarcodeTypes.MAXICODE, 1, 99999);
+			this.SetBarcodeTypeRule(40, PrintBill.BarcodeTypes.RSS_14, 1, 99999);
+			this.SetBarcodeTypeRule(41, PrintBill.BarcodeTypes.RSS_EXPANDED, 1, 99999);
+			this.SetBarcodeTypeRule(42, PrintBill.BarcodeTypes.PDF_417, 1, 99999);
+		}
+
+		/// <summary>
+		/// Creates the rule for one barcode type and stores it at the given index. Optional
+		/// settings are assigned on the stored entry afterwards. An index that already holds a
+		/// rule throws InvalidOperationException, so one type cannot silently replace another.
+		/// </summary>
+		private void SetBarcodeTypeRule(int index, PrintBill.BarcodeTypes barcodeType, int minLength, int maxLength)
+		{
+			if (this.barcodeTypeValidation[index] != null)
+			{
+				throw new InvalidOperationException("Barcode rule index " + index + " is already used.");
+			}
+			this.barcodeTypeValidation[index] = new PrintBill.BarcodeTypeValidation
+			{
+				BarcodeType = barcodeType,
+				MinLength = minLength,
+				MaxLength = maxLength
+			};
 		}
 	}
 }
